Reading a tool's mesh repeats work whose answer never changes. For every ball mill, and every bull end mill with a corner radius, the rounded tip is worked out with fresh sines and cosines of the same eight angles. The list of outline points also starts empty and is regrown as it fills, although its final size is known beforehand. The tool settings panel reads this mesh for display, so the outline should be laid out without that repeated work. The points, their order and the resulting mesh must stay as they are today for every kind of tool.

The getter works out the corner radius first: the full radius for a ball mill, the given corner radius capped at that radius for a bull end mill, and zero otherwise. It then puts down the point where the flat of the tip ends and, if the corner is positive, walks a quarter circle in eight steps. Each step computes an angle from the step number alone and takes its sine and cosine.

That angle is the root of the waste. It is half of pi times the step number over eight, and neither the diameter nor the corner radius enters into it. Only the corner centre and the scaling by the corner differ between tools. So sixteen trigonometric calls run on each read for a rounded tip, and they always return the same sixteen numbers. The panel that edits tools reads the mesh to display it, so this is work on a path the user waits on, most of all when sizes are being changed.

The second cost is the point list. It is created without a capacity, so it grows as points arrive. A rounded outline has thirteen points: eight on the arc and five others. With the usual growth from four to eight to sixteen, that means three backing arrays and two copies for a list whose length is settled as soon as the corner is known. A square tip has five points and still needs two arrays.

I want to hold the sines and cosines in two static read-only arrays, filled once by a small helper next to the existing property reader, and have the getter only scale them. The list gets its exact capacity from the same condition that decides whether there is an arc. A constant for the step count ties the arrays, the loop and the capacity together, so they cannot drift apart if somebody later wants a finer tip.

The obvious larger step is to keep the finished mesh and hand it out again. I leave that alone. It would need reliable invalidation whenever any property changes, and it would give several readers the same mesh object, which is only safe if none of them alters it. That still has to be checked elsewhere, while precomputing constants carries no such question. I also keep the generic list of pairs, because that is what the mesh builder is handed today. Turning the points into a mesh probably costs more than laying them out, so I expect a modest gain and fewer short-lived arrays, not a dramatic one.

The arithmetic needs care, because the outline is supposed to stay the same. It is tempting to store one minus the cosine and multiply once, but that rounds differently from subtracting corner times cosine from corner. It is equally tempting to read the cosines backwards from the sine array, and that can differ in the last bit too. So I store both functions separately, evaluate the angle in the same order as now, and keep the shape of the two coordinate expressions. A runtime that carries extra precision in its registers could still round a last digit differently, which is far below anything that matters for a tool.

Take the default ball mill, where the radius is 1 and the corner is therefore also 1. At the fourth step the present loop computes an angle of a quarter of pi and adds roughly (0.7071, 0.2929). The new loop reads entry three of each array and adds the same pair. The last step gives (1, 1) to within rounding in both cases. The difference is that the sine and cosine are looked up, and that the list is allocated once for thirteen points.

Now take a bull end mill with radius 2 and corner radius 0.5. The flat ends at 1.5, and the fourth step lands at about (1.8536, 0.1464) before and after. This shows why the arrays can be shared across sizes: they describe a unit quarter circle, and the tool only contributes the centre and the scale.

The edge cases hang on the corner test, which I keep as strictly greater than zero but evaluate once ahead of the loop. An end mill has corner zero, so it adds no arc and asks for five places. A bull end mill with a zero or negative corner radius also skips the arc, as it does now. The arrays are never written after they are filled, so reads from several threads do not disturb each other.

A test should compare outlines against values worked out directly from the sine and cosine for a ball mill, a bull end mill with a small corner, one whose corner radius exceeds the radius, and an end mill. Checking the first and last arc steps matters most, since the arrays count from zero while the steps count from one, and an offset there would quietly bend the tip.

@@ -2,7 +2,8 @@
  * Describes a milling tool as a bag of typed, labelled properties and builds its turned mesh from
  * them, with a set that reaches every tool through one shared store. The constructor defines each
  * property and its default. Mesh reads them back through D and the type value and lays out
- * (radius, height) points from the tip up, which RevolvedMesh turns into a mesh. The tool holder
+ * (radius, height) points from the tip up, which RevolvedMesh turns into a mesh; a rounded tip is
+ * scaled from sines and cosines that are worked out once for all tools. The tool holder
  * is a reference into ToolHolderSet's store, written and read after the base properties.
  */
 using System;
@@ -30,6 +31,24 @@
         /// </summary>
         private const string General = "Form_Settings_Tool_cat_general|General";
         private const string Geometry = "Form_Settings_Tool_cat_geometry|Geometry";
+
+        /// <summary>
+        /// The number of steps in the quarter circle that rounds a tip.
+        /// </summary>
+        private const int ArcSteps = 8;
+
+        /// <summary>
+        /// The points every outline has besides the quarter circle: the end of the flat, the top
+        /// of the cutting part, the collar and the two ends of the shank.
+        /// </summary>
+        private const int FixedPoints = 5;
+
+        /// <summary>
+        /// Sines and cosines of the quarter circle's steps. They do not depend on the tool's
+        /// sizes, so all tools share them; nothing writes to them after they are filled.
+        /// </summary>
+        private static readonly double[] sArcSin = ArcTable(Math.Sin);
+        private static readonly double[] sArcCos = ArcTable(Math.Cos);
 
         /// <summary>
         /// Resolved against the holder store shared by every ToolHolderSet.
@@ -94,6 +113,19 @@
         }
 
         /// <summary>
+        /// The values of f at the end of each of the ArcSteps equal steps of a quarter circle; the
+        /// start of the circle is left out, since the outline already has that point.
+        /// </summary>
+        private static double[] ArcTable(Func<double, double> f)
+        {
+            double[] values = new double[ArcSteps];
+            // Entry 0 belongs to step 1 and the last entry to the full quarter turn.
+            for (int i = 0; i < ArcSteps; i++)
+                values[i] = f(0.5 * Math.PI * (i + 1) / ArcSteps);
+            return values;
+        }
+
+        /// <summary>
         /// The tool's outline turned about its axis: the cutting part (rounded at the tip for a
         /// ball mill, with the corner radius for a bull end mill), widened by the taper angle
         /// when tapered, up to the collar, then the shank up to the tool's length.
@@ -113,17 +145,22 @@
                 // Corner radius at the tip: the full radius for a ball mill, the given corner
                 // radius capped at the radius for a bull end mill, and zero for an end mill.
                 double corner = type == kBallMill ? r : type == kBullEndMill ? Math.Min(D("cornerradius"), r) : 0.0;
-                List<KeyValuePair<double, double>> p = new List<KeyValuePair<double, double>>();
+                // The number of points is settled by now, so the list is given its final size and
+                // never has to grow.
+                bool rounded = corner > 0.0;
+                int count = rounded ? FixedPoints + ArcSteps : FixedPoints;
+                List<KeyValuePair<double, double>> p = new List<KeyValuePair<double, double>>(count);
                 // Points are (radius, height) pairs from the tip up; the first sits where the flat
                 // of the tip ends, which is on the axis for a ball mill.
                 p.Add(new KeyValuePair<double, double>(r - corner, 0.0));
                 // A quarter circle in eight steps about the corner centre (r - corner, corner),
                 // skipped when there is no corner; for the default ball mill, with r = 1, it runs
                 // from (0, 0) up to (1, 1).
-                for (int i = 1; i <= 8 && corner > 0.0; i++)
+                if (rounded)
                 {
-                    double a = 0.5 * Math.PI * i / 8;
-                    p.Add(new KeyValuePair<double, double>(r - corner + corner * Math.Sin(a), corner - corner * Math.Cos(a)));
+                    double centre = r - corner;
+                    for (int i = 0; i < ArcSteps; i++)
+                        p.Add(new KeyValuePair<double, double>(centre + corner * sArcSin[i], corner - corner * sArcCos[i]));
                 }
                 double rTop = r;
                 if ((bool)GetValue("tapered"))
